The validation tests only click Connect or Start with every field empty and check that each one is flagged. Nothing checks that a field which has been filled in is left unmarked, that a single missing field is still caught and blocks the action, or that the marks go away once the form is complete and the action goes ahead. A check that flags every field whatever its contents would pass today. The socket fields and the Start fields should each be covered with one field left empty, and once the form is fully filled in.

The validation coverage in this test class comes down to two moments. ConnectMarksEmptyFieldsThenConnectsByIpAndByNameAndDisconnects clicks btn_SocketConnect with tb_URL and tb_Port both empty and checks both messages. StartMarksEachEmptyField connects, clicks btn_Start with nothing filled in and checks the five messages for tb_QueryFile, tb_ResultFile, tb_StartId, tb_EndId and ntb_Delay. In both cases every field is empty, so each assertion expects a mark.

That leaves an obvious hole. If the emulator's checks flagged a field whether or not it had content, or flagged all of them as soon as any one was empty, both tests would still pass. The only positive check is that tb_URL has an empty error after a successful ConnectSocket. tb_Port is never checked after connecting, and no Start field is ever checked after a successful start. So the tests do not pin down that validation looks at each field on its own, that one missing field is enough to block the action, or that the marks clear once the user has put things right.

I want the same two forms covered in the missing cases. For the socket form that means one field filled and the other empty, in both directions. For the Start form it means each of the five fields left empty in turn with the other four filled. For both forms it also means the path from marked to clean, where the action then actually happens.

For the connect side I write a theory with two rows. In the first, tb_URL is "127.0.0.1" and tb_Port is empty, so the expected marks are "" and "You must specify a port". In the second, tb_URL is empty and tb_Port is "1234", so the expected marks are "You must specify an IP or URL" and "". After the click I wait briefly and assert that lbl_SocketStatus is not "Connected", which shows the half-filled form did not get through. Then, in the same test, ConnectSocket(peer) fills in both fields and connects, and both errors must read "". The existing connect test also gains the missing tb_Port check next to its tb_URL check.

The Start side has five fields, so I set up a table of field name to expected message and share it between tests rather than repeat the five strings. A dictionary is the natural shape for this. It needs System.Collections.Generic, which the file does not import yet, so I add that using. The messages are the ones StartMarksEachEmptyField already asserts, copied exactly. I leave that test unchanged, so its literal assertions stay as they are.

Filling the Start form needs a small helper that fills every field except the one named. The files go through Browse on btn_QueryBrowse and btn_ResultBrowse with the query.txt and result.txt samples, the same way the other tests load them. The ids and the delay go through the emulator's indexer, which the tests already use to set tb_URL, tb_Port and tb_CurrentOrderId. Both ids are "S1" and the delay is "100". Passing null fills everything, because no field name equals null.

The theory for the Start form runs once per field. It connects, fills everything except that field and clicks btn_Start. Then, for every entry in the table, the expected error is the message if the entry is the empty field and "" otherwise. Take the row for tb_EndId. Today no test covers it. Under the new test, tb_EndId must show "You must select ending id" while tb_QueryFile, tb_ResultFile, tb_StartId and ntb_Delay all show "". A validation routine that flagged everything would fail four of those five checks.

To show that the single gap really blocks the run, I sleep briefly and then assert that peer.Received is still "". I chose the peer's byte log over the Done text in tb_CurrentOrderId on purpose. The radio for the mode is left at its default here, and I do not want the assertion to depend on which mode that is. Every mode the other tests use sends something to the peer as soon as a run begins: an ENQ in the framed modes, the raw text in raw mode. So an empty Received means no run started. The raw test already compares Received to an exact string and calls .Length on it, so comparing it with "" fits how it is used.

The last test covers the route from marked to clean. It connects, clicks Start on the empty form and asserts that each field carries its message. It then fills every field, checks rb_ResultsOnly, clicks Start again and waits for "Done" in tb_CurrentOrderId. After that, every field in the table must show "". The test then takes the peer's messages and expects exactly one, containing "O|1|S1|". That stamp matches the order-record pattern the results-only theory already expects, "O|1|S100|" for S100, applied to S1, and a run from S1 to S1 gives one message. I check rb_ResultsOnly myself instead of going through emu.Start, because the point is that the same form the user just corrected is the one that starts. Using emu.Start would probably overwrite the ids and hide whether they had been filled.

There are a few edge cases. The Start theory's row for tb_QueryFile leaves the query file empty while the default mode is active. StartMarksEachEmptyField shows that the default mode flags the query file, so the expected mark holds. In the final test I switch to rb_ResultsOnly only after the marks are checked, so the first click runs under the same conditions as the existing test. Whether results-only mode would accept an empty query file is a different question, and I leave it out here.

For the connect theory, the pause before the "Connected" check is the same 300 ms the file already uses before its negative checks. In the second row the status also cannot legitimately reach Connected, since there is no address at all. In the first row a peer is listening on the loopback, but the test does not use its port before that check, so only validation decides the outcome.

I considered turning StartMarksEachEmptyField into one row of the new theory, with nothing filled. That would fold its literal messages into the shared table, and a table typo would then weaken both tests at once. Keeping it separate means the original strings are still checked independently. The dictionary only drives the new cases, which also loop over all five fields.

The header comment says the tests cover "field validation" without saying how. I reword it to say validation is checked with every field empty, with a single field left empty and once the form is complete, so the description matches what the class now does.

Nothing outside this class changes. The helpers are private and static, the new tests only use Emulator and LisPeer members the file already calls in the same way, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Exercises the emulator's socket client against a LisPeer on a loopback port. The tests cover
- * field validation, connecting by address and by host name, and failure states. They also cover
+ * field validation with every field empty, with a single field left empty and once the form is
+ * complete, connecting by address and by host name, and failure states. They also cover
  * results runs that stamp each id, queries the peer answers, raw Status Plus output and HL7
  * replies. Each test opens a fresh Emulator and LisPeer and disposes of both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,16 @@
 {
     public class EmulatorSocketTests
     {
+        // Each field that Start checks, with the mark it shows while left empty.
+        private static readonly Dictionary<string, string> StartMarks = new Dictionary<string, string>
+        {
+            ["tb_QueryFile"] = "You must select a Query File",
+            ["tb_ResultFile"] = "You must select a Result File",
+            ["tb_StartId"] = "You must select starting id",
+            ["tb_EndId"] = "You must select ending id",
+            ["ntb_Delay"] = "Please set a Delay time (in ms)",
+        };
+
         [Fact]
         public void ConnectMarksEmptyFieldsThenConnectsByIpAndByNameAndDisconnects()
         {
@@ -29,12 +41,39 @@
                 emu.ConnectSocket(peer);
                 Assert.True(Ui.Run(() => emu.Find<GroupBox>("gb_AstmParams").Visible));
                 Assert.Equal("", emu.Error("tb_URL"));
+                Assert.Equal("", emu.Error("tb_Port"));
                 emu.Click("btn_SocketDisconnect");
                 emu.WaitText("lbl_SocketStatus", "Closed");
 
                 // A host name must also reach the loopback peer; ConnectSocket fails the test
                 // unless the status reaches Connected.
                 emu.ConnectSocket(peer, "localhost");
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "", "", "You must specify a port")]
+        [InlineData("", "1234", "You must specify an IP or URL", "")]
+        public void ConnectMarksOnlyTheFieldLeftEmptyAndClearsItOnceFilled(string url, string port, string urlMark, string portMark)
+        {
+            using (var emu = new Emulator())
+            using (var peer = new LisPeer())
+            {
+                emu.Check("rb_ClientSocket");
+                emu["tb_URL"] = url;
+                emu["tb_Port"] = port;
+                emu.Click("btn_SocketConnect");
+                // The filled field carries no mark; only the empty one does.
+                Assert.Equal(urlMark, emu.Error("tb_URL"));
+                Assert.Equal(portMark, emu.Error("tb_Port"));
+                // The pause gives a connect that wrongly went ahead time to show in the status.
+                Thread.Sleep(300);
+                Assert.NotEqual("Connected", emu["lbl_SocketStatus"]);
+
+                // Filling both fields and connecting clears both marks.
+                emu.ConnectSocket(peer);
+                Assert.Equal("", emu.Error("tb_URL"));
+                Assert.Equal("", emu.Error("tb_Port"));
             }
         }
 
@@ -93,6 +132,44 @@
         }
 
         [Theory]
+        [InlineData("tb_QueryFile")]
+        [InlineData("tb_ResultFile")]
+        [InlineData("tb_StartId")]
+        [InlineData("tb_EndId")]
+        [InlineData("ntb_Delay")]
+        public void StartMarksOnlyTheFieldLeftEmpty(string empty)
+        {
+            using (var emu = new Emulator())
+            using (var peer = new LisPeer())
+            {
+                emu.ConnectSocket(peer);
+                FillStartFields(emu, empty);
+                emu.Click("btn_Start");
+                foreach (var mark in StartMarks)
+                    Assert.Equal(mark.Key == empty ? mark.Value : "", emu.Error(mark.Key));
+                // With one field still empty no run may begin, so after the pause the peer has
+                // received nothing, not even an ENQ.
+                Thread.Sleep(300);
+                Assert.Equal("", peer.Received);
+            }
+        }
+
+        // Fills every field that Start checks except the one named; null fills them all.
+        private static void FillStartFields(Emulator emu, string leaveEmpty)
+        {
+            if (leaveEmpty != "tb_QueryFile")
+                emu.Browse("btn_QueryBrowse", Emulator.Sample("query.txt"));
+            if (leaveEmpty != "tb_ResultFile")
+                emu.Browse("btn_ResultBrowse", Emulator.Sample("result.txt"));
+            if (leaveEmpty != "tb_StartId")
+                emu["tb_StartId"] = "S1";
+            if (leaveEmpty != "tb_EndId")
+                emu["tb_EndId"] = "S1";
+            if (leaveEmpty != "ntb_Delay")
+                emu["ntb_Delay"] = "100";
+        }
+
+        [Theory]
         [InlineData("O", "O|1|S100|", "O|1|S101|", "O|1|S102|")]
         [InlineData("P", "P|1|S100\r", "P|1|S101\r", "P|1|S102\r")]
         public void ResultsOnlyStampsEachIdInTurnThenShowsDoneAndStartsAgainAtTheStartId(string segment, params string[] stamped)
@@ -209,5 +286,29 @@
                 Assert.Equal("Data Received", emu["lbl_SocketStatus"]);
             }
         }
+
+        [Fact]
+        public void StartClearsEachMarkOnceTheFieldIsFilledAndThenRuns()
+        {
+            using (var emu = new Emulator())
+            using (var peer = new LisPeer())
+            {
+                emu.ConnectSocket(peer);
+                emu.Click("btn_Start");
+                foreach (var mark in StartMarks)
+                    Assert.Equal(mark.Value, emu.Error(mark.Key));
+
+                // The same form, now complete, starts a run from S1 to S1 and every mark clears.
+                FillStartFields(emu, null);
+                emu.Check("rb_ResultsOnly");
+                emu.Click("btn_Start");
+                emu.WaitText("tb_CurrentOrderId", "Done", 20000);
+                foreach (var mark in StartMarks)
+                    Assert.Equal("", emu.Error(mark.Key));
+                string[] messages = peer.Take(1);
+                Assert.Single(messages);
+                Assert.Contains("O|1|S1|", messages[0]);
+            }
+        }
     }
 }
